When a project document holds a version value that cannot be parsed, callers either get the same null as for a missing value or, for GetVersion on the older designerVersion layout, an exception. A damaged converter key therefore looks like a project that was never converted.

Callers need to be able to ask a project document which of its version values are present but unreadable, with where each stands, its name and its text. GetVersion should answer a malformed older-layout value with the empty Version it already gives for an absent one. Every other lookup must keep its results.

The header comment states the contract plainly: most lookups return null when the value is absent or unparsable. Those are two quite different situations. An absent value is ordinary for an old or fresh project, while an unparsable one means that somebody or something has damaged the file. Once both have become null, nobody further up can tell them apart.

The sharpest case is GetLastConverterKey. Its summary says null means the project was never converted, but by the header's own rule a key such as 17b gives null too. ProjectDocument stores that result, along with the product version and the Core Api version, so a damaged key is held there exactly as a missing one would be. The summary is simply wrong for that input, and I want it corrected as well as giving callers a way to notice.

GetVersion errs in the other direction. When the processing instruction gives nothing parsable it falls back to the older layout, and there the text goes straight into the Version constructor, which throws on malformed input. The comment in that place even says so. An absent element gives an empty Version, a damaged one stops the caller, and none of the lookups using TryParse behaves like that.

I consider changing the getters to signal the difference themselves, by throwing or by returning something richer. Either would alter what existing callers receive, and the three calls from ProjectDocument have to go on getting what they get today. So the getters keep their signatures, and a separate question, GetUnreadableValues, returns a list of entries carrying a location, a name and a text. An empty list means that everything is either absent or readable.

The obstacle is that several lookups mix finding the text with parsing it. GetDesignerVersion walks down to an attribute and parses it in the same body, the run time settings lookup does the same with its integer, and the older-layout method returns a finished Version. If the new question repeated those walks, the two copies could drift apart. I would rather have each of these lookups return the raw string, leave parsing to the public method, and let the report use the same string.

With that split, GetDesignerVersion becomes a TryParse over the text, and GetRunTimeVersionInternal does likewise for its fallback. Both still give null for missing or malformed text, because TryParse accepts a null string and returns false. The method called GetVersionFromProcessingInstruction reads elements under FrontEndProject and no processing instruction at all, so as it turns into a text reader I also give it a name that fits.

Take a document whose FrontEndProject root has a designerVersion element with version="4.x" and no processing instruction. Today GetVersion reaches new Version("4.x") and a FormatException comes out. Under the new lines TryParse fails, GetVersion returns an empty Version, which is 0.0, and GetUnreadableValues returns one entry with the name version and the text 4.x. With version="4.2" in the same place, both the old and the new lines give 4.2, and the list is empty.

For the converter key, an attribute value of 17b still gives null from GetLastConverterKey, so nothing shifts for its caller. The difference is that the report now holds an entry located at the project element with the text 17b, while a project without the attribute gives no such entry. That is precisely the distinction the summary claims and the return value cannot carry.

The older layout has one more trap. When the element has no version attribute of its own, the code searches its serialised text for a version=" marker and cuts at the next double quote. If the marker sits in plain text with no closing quote, IndexOf gives -1 and Substring throws. I keep the search itself, since replacing it with an attribute walk could change which marker is found, but I take the rest of the text when no quote follows. That text then normally fails to parse and shows up in the report.

The processing instruction needs special care. A parameter has to split into exactly two parts at the space separator, so a value containing a space is skipped and looks absent. If the report only asked ReadProcessingInstructionValue, it would miss exactly this kind of damage. I therefore separate the splitting into ReadProcessingInstructionParameters, which both the reader and the report can go through, and the report looks for a parameter with the right name and more than two parts.

Such a skipped value must be reported without trying to parse it. Version.TryParse tolerates a trailing blank, so 1.0 followed by a space would pass as readable although GetVersion never sees it. The report is about what the lookups can read, so being skipped is reason enough. If a well-formed pair with the same name exists anywhere in the instruction, that pair is the one read, and the skipped one stays unmentioned because the lookup does get a value.

The two lookups with a fallback also need a rule. GetVersion never consults the older layout when the processing instruction parses, so a damaged older value there harms nobody, and I leave it out of the report. When the instruction value is missing or damaged, the fallback is checked as well, and two bad values give two entries. An attribute that is present but empty counts as unreadable, since its text is an empty string and not null.

The one result that changes for existing callers is GetVersion on a malformed older-layout value: an empty Version instead of an exception. A caller that catches the exception to detect a broken project would have to ask GetUnreadableValues instead, and whether any does still has to be checked. I accept that, because the empty Version is already what a document without those elements gives, so callers probably cope with it. The comments on the fallback and on the text search have to follow, since both describe the old throwing or the old return.

Tests should pin the getters first: 4.2 and 4.x in the older layout, a missing element, and a marker without a closing quote. For the report I would cover a clean document giving an empty list, the 17b key, an empty attribute, and an instruction value with a space in it. Two more cases are worth having: a good instruction value beside a damaged older value, which must report nothing for the version, and both damaged, which must report two entries with the instruction first.

@@ -4,14 +4,37 @@
  * parsed into name and value pairs. Others come from attributes of the project element under the
  * root, or from elements under a FrontEndProject root. GetVersion and GetRunTimeVersion try the
  * processing instruction first and then an older layout; the rest read a single place and return
- * null when the value is absent or unparsable.
+ * null when the value is absent or unparsable. GetUnreadableValues lists the values that are
+ * present where these methods look but cannot be read, so a caller can tell a damaged value from
+ * an absent one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace Peldevio.ApplicationFramework.Tools.Extensions.Project
 {
+	/// <summary>
+	/// A value that is stored in a project document but cannot be read: where it stands, its name
+	/// there, and its text without the quotation marks around it.
+	/// </summary>
+	sealed class UnreadableProjectValue
+	{
+		public UnreadableProjectValue(string location, string name, string text)
+		{
+			Location = location;
+			Name = name;
+			Text = text;
+		}
+
+		public string Location { get; }
+
+		public string Name { get; }
+
+		public string Text { get; }
+	}
+
 	static class ProjectDocumentExtensions
 	{
 		/// <summary>
@@ -26,9 +49,9 @@
 				return result;
 			}
 
-			// Fallback for a missing or unparsable pair; it returns an empty Version rather than
-			// null when the elements are absent.
-			return GetVersionFromProcessingInstruction(document);
+			// Fallback for a missing or unparsable pair; an absent or unparsable value in the older
+			// layout gives an empty Version rather than null.
+			return Version.TryParse(ReadOldLayoutVersion(document), out result) ? result : new Version();
 		}
 
 		public static int? GetReleaseVersion(this XDocument document)
@@ -56,7 +79,8 @@
 
 		/// <summary>
 		/// The key of the last converter run on the project (written by the converter service), or
-		/// null when the project was never converted.
+		/// null when the project was never converted or the key is unparsable; GetUnreadableValues
+		/// lists an unparsable key.
 		/// </summary>
 		public static int? GetLastConverterKey(this XDocument document)
 		{
@@ -86,6 +110,93 @@
 		}
 
 		public static Version GetDesignerVersion(this XDocument document)
+		{
+			Version result;
+			return Version.TryParse(ReadDesignerApplicationVersion(document), out result) ? result : null;
+		}
+
+		/// <summary>
+		/// The values that are present where the other methods look but that those methods cannot
+		/// read. Empty when every value is either absent or readable.
+		/// </summary>
+		public static IList<UnreadableProjectValue> GetUnreadableValues(this XDocument document)
+		{
+			var values = new List<UnreadableProjectValue>();
+
+			// As in GetVersion and GetRunTimeVersion, the older layout counts only when the
+			// processing instruction gives no readable value.
+			if(!CheckProcessingInstructionValue(values, CssConstants.XMLStorageVersionElementName, document, IsVersion))
+			{
+				CheckValue(values, "designerVersion element", "version", ReadOldLayoutVersion(document), IsVersion);
+			}
+
+			CheckProcessingInstructionValue(values, CssConstants.ReleaseVersionElementName, document, IsInteger);
+
+			if(!CheckProcessingInstructionValue(values, CssConstants.RunTimeVersionElementName, document, IsInteger))
+			{
+				CheckValue(values, "run time settings element", "RunTimeVersion", ReadRunTimeSettingsVersion(document), IsInteger);
+			}
+
+			CheckValue(values, "project element", CharacteristicsNames.ProductVersionAttribName, ReadProjectAttribute(document, CharacteristicsNames.ProductVersionAttribName), IsVersion);
+			CheckValue(values, "project element", CharacteristicsNames.ConversionKeyAttributeName, ReadProjectAttribute(document, CharacteristicsNames.ConversionKeyAttributeName), IsInteger);
+			CheckValue(values, "project element", "CoreApiVersion", ReadProjectAttribute(document, "CoreApiVersion"), IsVersion);
+			CheckValue(values, "DesignerVersion/Application element", "Version", ReadDesignerApplicationVersion(document), IsVersion);
+
+			return values;
+		}
+
+		// Returns whether the text is readable; adds an entry when it is present but is not.
+		static bool CheckValue(List<UnreadableProjectValue> values, string location, string name, string text, Func<string, bool> canParse)
+		{
+			if(canParse(text))
+			{
+				return true;
+			}
+
+			if(text != null)
+			{
+				values.Add(new UnreadableProjectValue(location, name, text));
+			}
+
+			return false;
+		}
+
+		static bool CheckProcessingInstructionValue(List<UnreadableProjectValue> values, string name, XDocument document, Func<string, bool> canParse)
+		{
+			const string location = "processing instruction";
+			var text = ReadProcessingInstructionValue(name, document);
+
+			if(text != null)
+			{
+				return CheckValue(values, location, name, text, canParse);
+			}
+
+			// A value that holds the space separator is never read, so it is reported even where
+			// its text would parse.
+			var skipped = ReadProcessingInstructionParameters(document).FirstOrDefault(p => p.Length > 2 && p[0] == name);
+
+			if(skipped != null)
+			{
+				var skippedText = String.Join(((char) Separators.SpaceCharacter).ToString(), skipped.Skip(1));
+				values.Add(new UnreadableProjectValue(location, name, skippedText.Trim((char) Separators.DoubleQuoteCharacter)));
+			}
+
+			return false;
+		}
+
+		static bool IsVersion(string text)
+		{
+			Version result;
+			return Version.TryParse(text, out result);
+		}
+
+		static bool IsInteger(string text)
+		{
+			int result;
+			return Int32.TryParse(text, out result);
+		}
+
+		static string ReadDesignerApplicationVersion(XDocument document)
 		{
 			// This lookup reads DesignerVersion, Application and Version, unlike the
 			// designerVersion and version names the GetVersion fallback reads; any missing step
@@ -118,14 +229,7 @@
 				return null;
 			}
 
-			Version result;
-
-			if(!Version.TryParse(versionAttribute.Value, out result))
-			{
-				return null;
-			}
-
-			return result;
+			return versionAttribute.Value;
 		}
 
 		static int? GetRunTimeVersionInternal(XDocument document)
@@ -137,24 +241,26 @@
 				return result;
 			}
 
-			return GetRunTimeVersionFromRunTimeSettings(document);
+			return Int32.TryParse(ReadRunTimeSettingsVersion(document), out result) ? result : (int?)null;
+		}
+
+		static IEnumerable<string[]> ReadProcessingInstructionParameters(XDocument document)
+		{
+			var instruction = document.Nodes().OfType<XProcessingInstruction>().FirstOrDefault(p => p.Target == CssConstants.ProcessingInstructionName);
+
+			if(instruction == null)
+			{
+				return Enumerable.Empty<string[]>();
+			}
+
+			var parameters = instruction.Data.Split((char) Separators.PipeCharacter);
+			return parameters.Select(p => p.Split((char) Separators.SpaceCharacter));
 		}
 
 		static string ReadProcessingInstructionValue(string name, XDocument document)
 		{
-			var instruction = document.Nodes().OfType<XProcessingInstruction>().FirstOrDefault(p => p.Target == CssConstants.ProcessingInstructionName);
-
-			if(instruction == null)
-			{
-				return null;
-			}
-
-			var parameters = instruction.Data.Split((char) Separators.PipeCharacter);
-
-			foreach (var parameter in parameters)
-			{
-				var nameAndValue = parameter.Split((char) Separators.SpaceCharacter);
-
+			foreach (var nameAndValue in ReadProcessingInstructionParameters(document))
+			{
 				// A parameter must split into exactly two parts, name and value; one whose value
 				// holds the space separator splits into three and is skipped.
 				if(nameAndValue.Length != 2)
@@ -175,7 +281,7 @@
 			return default;
 		}
 
-		static int? GetRunTimeVersionFromRunTimeSettings(XDocument document)
+		static string ReadRunTimeSettingsVersion(XDocument document)
 		{
 			// Searches the whole tree; the first RunTimeVersion attribute on any matching element
 			// is used.
@@ -186,50 +292,42 @@
 				.Select(a => a.Value)
 				.FirstOrDefault();
 
-			int result;
-
-			if(!Int32.TryParse(runTimeVersionAttribute, out result))
-			{
-				return default(int?);
-			}
-
-			return result;
-		}
-
-		static Version GetVersionFromProcessingInstruction(XDocument document)
+			return runTimeVersionAttribute;
+		}
+
+		static string ReadOldLayoutVersion(XDocument document)
 		{
 			var root = document.Element("FrontEndProject");
 
 			if(root == null)
 			{
-				return new Version();
+				return null;
 			}
 
 			var versionElement = root.Element("designerVersion");
 
 			if(versionElement == null)
 			{
-				return new Version();
-			}
-
-            // Unlike the TryParse calls elsewhere, new Version throws on a malformed value here.
+				return null;
+			}
+
             if (versionElement.Attribute("version") != null)
-                return new Version(versionElement.Attribute("version").Value);
+                return versionElement.Attribute("version").Value;
 
             var readontent = versionElement.ToString();
             // Searches the element's full text, children included, for a version=" marker, so a
             // version attribute on a child element is found too; the text up to the next
-            // DoubleQuoteCharacter is parsed, again throwing if malformed.
+            // DoubleQuoteCharacter is returned, or all that follows when there is none.
             var args = readontent.Split(new[] { "version=\"" }, StringSplitOptions.RemoveEmptyEntries);
 
             if (args.Count() > 1)
             {
-                string examineStr = args[1].Substring(0, args[1].IndexOf((char)Separators.DoubleQuoteCharacter));
-                return new Version(examineStr);
+                int end = args[1].IndexOf((char)Separators.DoubleQuoteCharacter);
+                return end < 0 ? args[1] : args[1].Substring(0, end);
             }
             else
             {
-                return new Version();
+                return null;
             }
         }
 	}
